A platform only notifies the SocialComponents that already sit on its GameObject when Awake runs. A component added later, such as one attached to a screen opened after startup, never hears about login, login failure or logout. There is also no way to stop notifying a component before the platform goes away. I want components to be able to subscribe to and unsubscribe from a platform at runtime. A component that subscribes after a login has already been reported should be brought up to date at once, without waiting for the next login.

Right now Awake fills a private array, `_components`, with `GetComponents<SocialComponent>()`, and the summary comment on that field says it plainly: components added later are never notified. `OnLoggedIn`, `OnLoginFailed` and `OnLoggedOut` each run `_components.ForEach` with the matching callback and then raise the static event. The array is fixed once Awake has run, and nothing in the class can add to it or remove from it. The only other route to login news is the static `loggedIn`/`loggedOut` events, which carry a `SocialPlatformInfo` and not the per-component callbacks. Elsewhere in the program, code subscribes and unsubscribes those static handlers by hand.

The need comes from the class's own design. `SocialComponent` exists so that pieces of behaviour can react to this platform's state. Tying that to "present on the same GameObject at Awake" rules out components created later or placed elsewhere. It also rules out components that should stop listening before the platform is destroyed.

I plan to keep the collection model but make it a mutable `List<SocialComponent>`, initialised at the field declaration. Awake then feeds the components it finds through the same registration path that outside callers use. Initialising at the declaration matters: another object's Awake can run before this one's, so a registration that arrives first would otherwise hit a null list. Routing Awake through the public method also means a component that registered itself early is not added twice when Awake finds it on the GameObject.

Two public methods form the surface: `RegisterComponent` and `UnregisterComponent`, each returning a bool. Register returns false for null or for a component that is already registered. Unregister simply forwards to `List.Remove` and reports whether anything was removed. I considered having components subscribe to per-instance C# events instead, but `SocialComponent` already has `OnLogin`, `OnLoginFailed` and `OnLogout`, and the existing ordering comment ("Components hear about the login before subscribers of the static loggedIn event") depends on components being a distinct, ordered group. A registry keeps that contract intact. A second set of events would have blurred it.

The catch-up part is the subtle piece. A component that registers after login would otherwise sit idle until the next login, possibly forever. I don't want to ask `isLoggedIn`, because the base getter throws `NotImplementedException`. Any subclass that does not override it would then blow up on registration, and so would any platform whose SDK state lags behind the callbacks. Instead the class remembers what it last reported, in a private `_loginReported` flag. `OnLoggedIn` sets it and `OnLoggedOut` clears it. `OnLoginFailed` also clears it, because a failure means the platform is not logged in from the point of view of anyone listening. When `RegisterComponent` adds a component while the flag is set, it calls `component.OnLogin()` at once.

Ordering of the flag relative to the notification matters. In `OnLoggedIn` I set the flag before notifying. If a component's `OnLogin` registers another component, that newcomer gets its catch-up `OnLogin` from `RegisterComponent`. The notification loop runs over a snapshot taken before the newcomer was added, so it will not call the newcomer again, and the newcomer hears about the login exactly once. In `OnLoggedOut` and `OnLoginFailed` the flag is cleared before notifying, so a component registered from inside a logout callback does not receive a stale `OnLogin`.

The three notification sites are now identical apart from the callback, so they share a private helper, `NotifyComponents(Action<SocialComponent>)`. It first drops destroyed entries with `RemoveAll((c) => c == null)`. Unity's overloaded equality makes a destroyed component compare equal to null, and runtime registration makes it likely that some components die without unregistering. Then it walks `_components.ToArray()`. Iterating the live list would throw as soon as a callback registered or unregistered something. Inside the loop it checks `_components.Contains(component)` before invoking, so a component unregistered by an earlier callback in the same round is not notified after it asked to stop.

I keep the static events exactly where they are: after the components, with the same `CommonUtils.SafeInvoke(..., info)` calls. Subscribers of `loggedIn`, `loggedOut` and `loginFailed` see no difference in timing or arguments. `OnInitialized`, `SaveData`, `LoadData`, `CheckLogin` and the rest are untouched. Subclasses keep calling `OnLoggedIn()`, `OnLoginFailed()` and `OnLoggedOut()` as before, and the three methods stay protected virtual with the same signatures.

Take a concrete case. A platform starts with component A on its GameObject, the subclass reports a login, and then some code adds component B at runtime. Today A gets `OnLogin` and B gets nothing, then or later. On a subsequent logout A gets `OnLogout` and B still nothing, because the array still holds only A. With the new lines, calling `RegisterComponent(B)` after the login returns true and immediately calls `B.OnLogin()`. The later logout calls `OnLogout` on A and then B, in registration order, before `loggedOut` fires.

A second case covers unsubscription and failure. A and B are registered. B unregisters, and the subclass then calls `OnLoginFailed()`. `UnregisterComponent(B)` returns true, and only A receives `OnLoginFailed`. A second `UnregisterComponent(B)` returns false. If B registers again after the failure, no catch-up happens, because the flag was cleared. B's next callback is whatever the platform reports next.

Edge cases I still need to think through. Registering the same component twice returns false and does not double its callbacks. Registering null returns false rather than leaving a null entry that would be purged later anyway. Because the Awake loop goes through `RegisterComponent`, order is preserved, and an early self-registration keeps its earlier position instead of appearing twice. A component destroyed between notifications is silently dropped at the next notification. Registering a component that is already destroyed is rejected up front, because the `component == null` check in `RegisterComponent` uses the same overloaded equality. Documenting that components should unregister in their own OnDestroy is still good practice.

Comments need mending. The field summary currently claims later components are never notified, and that becomes false. The file header says Awake "collects its SocialComponents", which is still true but incomplete, so it should mention runtime registration and the catch-up on login. The ordering comment in `OnLoggedIn` stays true and stays.

For tests I would pin down several things. A component registered after `OnLoggedIn` gets exactly one `OnLogin`. A component registered after `OnLoggedOut` or `OnLoginFailed` gets none. Components are notified before the static event fires. Duplicate and null registration return false. Unregistering during another component's callback prevents that component's notification in the same round. Registering from inside `OnLogin` delivers exactly one `OnLogin` to the newcomer. Destroyed components are skipped without an exception. The testing subclass, which calls `OnLoggedIn`, `OnLoginFailed` and `OnLoggedOut` directly, is a natural harness for these checks.

One thing to verify while doing this is that `SocialComponent` is a `UnityEngine.Object` subclass, which is very probably the case given it comes from `GetComponents`. The destroyed-object check relies on Unity's equality operator. If it were a plain class, `c == null` would merely compare references, which is still harmless.

@@ -1,6 +1,8 @@
 /*
  * Base component for one social platform. Awake reads the SocialPlatformInfo from the same
- * GameObject and collects its SocialComponents; Start then calls the Initialize override.
+ * GameObject and registers its SocialComponents; other components can be registered or
+ * unregistered at runtime, and one registered after a reported login gets OnLogin at once.
+ * Start then calls the Initialize override.
  * Subclasses report login changes through OnLoggedIn, OnLoginFailed and OnLoggedOut, which notify
  * each collected component first and then raise the matching static event. SaveData and LoadData
  * pass info.settings through the OnSaveData and OnLoadData overrides.
@@ -30,9 +32,16 @@
 		#region Instance members
 
 		/// <summary>
-		/// Collected once in Awake, so components added later are never notified.
-		/// </summary>
-		private SocialComponent[] _components;
+		/// Components found on the GameObject in Awake, plus any registered later through
+		/// RegisterComponent. Destroyed components are dropped before each notification.
+		/// </summary>
+		private readonly List<SocialComponent> _components = new List<SocialComponent>();
+
+		/// <summary>
+		/// True after OnLoggedIn until OnLoggedOut or OnLoginFailed, so that components
+		/// registering late can be brought up to date.
+		/// </summary>
+		private bool _loginReported;
 
 		public SocialPlatformInfo info { get; private set; }
 		public bool isInitialized { get; private set; }
@@ -47,7 +56,37 @@
 		private void Awake()
 		{
 			info = DBUtils.GetDBItem<SocialPlatformInfo>(gameObject);
-			_components = GetComponents<SocialComponent>();
+			foreach (var component in GetComponents<SocialComponent>())
+			{
+				RegisterComponent(component);
+			}
+		}
+
+		/// <summary>
+		/// Adds a component that should hear about login changes. When a login has been reported
+		/// and not yet followed by a logout or a failure, the component's OnLogin is called at once.
+		/// Returns false if the component is null or already registered.
+		/// </summary>
+		public bool RegisterComponent(SocialComponent component)
+		{
+			if (component == null || _components.Contains(component))
+			{
+				return false;
+			}
+			_components.Add(component);
+			if (_loginReported)
+			{
+				component.OnLogin();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops notifying the component. Returns false if it was not registered.
+		/// </summary>
+		public bool UnregisterComponent(SocialComponent component)
+		{
+			return _components.Remove(component);
 		}
 
 		private void Start()
@@ -105,19 +144,22 @@
 		protected virtual void OnLoggedIn()
 		{
 			// Components hear about the login before subscribers of the static loggedIn event.
-			_components.ForEach((c) => { c.OnLogin(); });
+			_loginReported = true;
+			NotifyComponents((c) => { c.OnLogin(); });
 			CommonUtils.SafeInvoke(loggedIn, info);
 		}
 
 		protected virtual void OnLoginFailed()
 		{
-			_components.ForEach((c) => { c.OnLoginFailed(); });
+			_loginReported = false;
+			NotifyComponents((c) => { c.OnLoginFailed(); });
 			CommonUtils.SafeInvoke(loginFailed, info);
 		}
 
 		protected virtual void OnLoggedOut()
 		{
-			_components.ForEach((c) => { c.OnLogout(); });
+			_loginReported = false;
+			NotifyComponents((c) => { c.OnLogout(); });
 			CommonUtils.SafeInvoke(loggedOut, info);
 		}
 
@@ -155,6 +197,19 @@
 			data.Set("id", id);
 			return data;
 		}
+
+		private void NotifyComponents(Action<SocialComponent> notify)
+		{
+			_components.RemoveAll((c) => c == null);
+			// Iterate over a copy so that components may register or unregister while being notified.
+			foreach (var component in _components.ToArray())
+			{
+				if (_components.Contains(component))
+				{
+					notify(component);
+				}
+			}
+		}
 		#endregion
 	}
 }
